Every control carries normalColor, highlightColor and pressedColor in the inspector, but nothing ever applies them. Hovering a control shows nothing, because OnPointerEnter and OnPointerExit are empty. Pressing or releasing one gives only the squeeze or rescale bump, so a designer who sets those colours sees no result. Controls should be able to tint a chosen UI graphic with these colours: normal at rest, highlight on hover or after a release inside, pressed while held. The tint must leave alpha alone so the Hide and Show fades keep working. It must be opt-in so existing screens keep their current look.

The three colour fields sit at the top of the class with defaults: white times 0.9 for normal, plain white for highlight and white times 0.3 for pressed. Nothing in the class reads them. The pointer handlers drive buttonState through the ChangeButtonState coroutine and fire OnDownAnim or OnUpAnim, which only move takesBump. The enter and exit handlers are empty bodies. So the only feedback a control gives is the bump. The colours look like a feature that was planned but never connected, and the empty hover handlers are the obvious place where it belongs.

I want to connect the colours without changing any screen that exists today. If tinting were always on, every control would suddenly be darkened to 0.9 at rest. That would be a visible change to every screen and to the objects the tests build with AddComponent<ITactileClass>(). So the feature is behind a public bool, useColorTint, which defaults to false. With it off, every new call returns at once and the class behaves exactly as it does now.

The tint needs a target. Controls are usually an Image or Text on the same object, but a button's visual can also be a child graphic. I add a public Graphic field, tintTarget. When it is left empty, the helper falls back to GetComponent<Graphic>() the first time it needs a target. I resolve this lazily inside the helper and not in Awake. That way, a control whose useColorTint is switched on after Awake still finds its graphic. A third field, tintFadeDuration, with a Range of 0 to 0.5 and a default of 0.1, controls how quickly the colour moves between states.

For applying the colour I use Graphic.CrossFadeColor with useAlpha set to false and ignoreTimeScale set to true. This is the main design choice. Hide and Show call FadeLink.FadeToRecursive, which probably drives alpha on these same graphics. If I wrote graphic.color directly, or cross-faded with alpha, the tint would fight the fade. The pressed colour carries an alpha of 0.3, so a press during a fade-in would drop the control to 30% opacity. CrossFadeColor tints the canvas renderer multiplicatively and, with useAlpha false, touches only RGB. The fades and the tint then stay independent. Ignoring time scale keeps the feedback responsive when the game is paused, which is when menus are most used.

All of this goes into one protected helper, ApplyTint, with an instant flag. The flag uses a duration of 0 for cases where there is no time to animate. I place it next to OnUpAnim, since it belongs with the other feedback code. It is protected rather than private so subclasses such as nToggle can show their own states with the same colours later. Today no subclass calls it, so nothing depends on it yet.

The state rules are these. In Awake the control snaps to normalColor, so a graphic starts at rest before any pointer arrives. OnPointerDown applies pressedColor, but only after the existing guard accepts the pointer. A second finger on a control that is already held still sets skipPointerEvent and returns before the tint. OnPointerUp already computes whether the release position lies inside the rect, using half of the rect size and the rect centre scaled by lossyScale. I store that test in a local bool named inside and use it twice: once for the existing buttonState branch, and once to choose highlightColor for a release inside or normalColor for a release outside. The branch logic itself does not change. Outside still sets buttonState to up directly, and inside still starts the released-then-up coroutine.

For hover, OnPointerEnter applies highlightColor and OnPointerExit applies normalColor, but only while no pointer is held, meaning pointerId still holds 39657. While a pointer is held, the pressed tint stays even if the pointer wanders off the control. This matches how the class already treats a held pointer: it keeps tracking it until the up event and ignores everything else. If exit reset the colour during a drag, a draggable subclass would flicker back to normal while the user is still holding it. I keep Enter and Exit non-virtual, as they are now. No subclass overrides them, and changing their signatures is not needed for the feature.

OnDisable already resets pointerId because a disabled control never gets its pointer-up. I add an instant reset to normalColor there too. Hide goes through EnableRecursive with false, which disables these components. Without the reset, a control hidden in the middle of a press would come back through Show still tinted dark. OnDisable also runs when the object is destroyed. The helper's Unity-null check on tintTarget covers a graphic that is already gone, so the reset does nothing in that case. ITactileButton overrides OnDisable and calls base first, so it gets the reset without any change.

Here is a concrete example with tinting on and the default colours. The pointer enters and the graphic moves to (1,1,1) over 0.1 seconds. The user presses and it moves to (0.3,0.3,0.3). The user releases inside, the rect test passes, and the tint returns to (1,1,1) while buttonState goes through released to up as before. Had the user dragged off and released outside, the rect test fails, buttonState jumps to up, and the tint goes to (0.9,0.9,0.9). In every case the alpha on the renderer is left unchanged, even though normalColor and pressedColor carry alphas of 0.9 and 0.3. Under the present lines, the same sequence changes no colour at all.

With useColorTint left false, the same press-and-release leaves the canvas renderer colour untouched. buttonState and the bump animations run exactly as before, since every tint call is made beside the existing code and not in place of it.

On touch there is no hover. Unity's input module probably sends enter right before down and exit after up for a touch. Enter applies highlight, and down immediately overrides it with pressed. Up applies highlight or normal depending on the rect test. The exit that follows the release finds pointerId reset to 39657 and settles the control on normalColor, so a finger tap does not leave the control stuck on highlight. This ordering is worth checking on a device. The final colour for a touch tap should be normal.

One subtlety is the guard in OnPointerUp. The tint there is applied after pointerId is reset and after the rect test, inside the accepted path. So an up event from an untracked pointer sets skipPointerEvent and returns without touching the colour. Overrides that call base.OnPointerUp, as the draggable classes do, get the tint automatically. Overrides that do not call base will simply skip it, as they already skip the state change.

I update the class summary to mention the optional tint. I also extend the comment in OnPointerUp so it says the inside and outside outcome also chooses the tint. That keeps the existing explanation of the rect test accurate.

Tests should pin down several things. With the default settings, a press and release leaves canvasRenderer.GetColor() unchanged. With useColorTint on and a duration of 0, a press gives pressedColor's RGB while keeping the renderer alpha, and a release inside gives highlightColor. A release outside gives normalColor. A second pointer's down or up does not change the tint. Disabling a pressed control returns it to normalColor at once.

@@ -8,10 +8,22 @@
 
 /// <summary>
 /// Base for on-screen controls. It follows one pointer at a time and drives buttonState plus a
-/// squeeze or rescale animation on takesBump.
+/// squeeze or rescale animation on takesBump. When useColorTint is on, it also tints a graphic with
+/// normalColor, highlightColor and pressedColor as the pointer hovers, presses and releases.
 /// </summary>
 public class ITactileClass : IInterface, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler, IDragHandler {
   public Color normalColor = Color.white * 0.9f, highlightColor = Color.white, pressedColor = Color.white * 0.3f;
+  /// <summary>
+  /// When on, tintTarget is tinted with the three colours above. Off by default so existing
+  /// controls keep their look.
+  /// </summary>
+  public bool useColorTint = false;
+  /// <summary>
+  /// Graphic that receives the tint. Left empty, the Graphic on this object is used.
+  /// </summary>
+  public Graphic tintTarget = null;
+  [Range(0f, 0.5f)]
+  public float tintFadeDuration = 0.1f;
   public TactileBehaviour ondownbheave;
   public TactileBehaviour onupheave = TactileBehaviour.squeeze;
   [Range(0f, 0.2f)]
@@ -37,6 +49,7 @@
     if (!takesBump) {
       takesBump = transform;
     }
+    ApplyTint (normalColor, true);
   }
 
   private void Update () {
@@ -44,8 +57,10 @@
   }
 
   protected virtual void OnDisable () {
-    // A disabled control gets no pointer-up, so the held pointer is forgotten.
+    // A disabled control gets no pointer-up, so the held pointer is forgotten and the tint
+    // goes back to rest at once, so a control hidden mid-press does not reappear pressed.
     pointerId = 39657;
+    ApplyTint (normalColor, true);
   }
 
   public virtual void Hide (float time = 0.3f) {
@@ -73,6 +88,7 @@
     skipPointerEvent = false;
     pointerId = pointerEventData.pointerId;
     StartCoroutine (ChangeButtonState (ButtonState.pressed, ButtonState.down));
+    ApplyTint (pressedColor);
     OnDownAnim ();
   }
 
@@ -93,11 +109,13 @@
     pointerId = 39657;
     // Half the rect size, measured around the world position shifted by the rect centre, both
     // scaled by lossyScale into screen units. A release inside goes released then up. A release
-    // outside jumps straight to up, so no released state is ever seen.
+    // outside jumps straight to up, so no released state is ever seen. The same test picks the
+    // tint: highlight for a release inside, normal for one outside.
     Vector2 rect = (new Vector2(((RectTransform)transform).rect.width, ((RectTransform)transform).rect.height )/ 2).mult(transform.lossyScale);
     Vector2 pos = transform.position;
     pos += ((RectTransform)transform).rect.center.mult(transform.lossyScale);
-    if(!pointerEventData.position.IsBetween(pos + rect, pos - rect))
+    bool inside = pointerEventData.position.IsBetween(pos + rect, pos - rect);
+    if(!inside)
     {
       buttonState = ButtonState.up;
     }
@@ -105,6 +123,7 @@
     {
       StartCoroutine (ChangeButtonState (ButtonState.released, ButtonState.up));
     }
+    ApplyTint (inside ? highlightColor : normalColor);
     OnUpAnim ();
   }
 
@@ -114,6 +133,23 @@
     } else {
       takesBump.ReScale (Vector3.one * 1f,0.05f,0f);
     }
+  }
+
+  /// <summary>
+  /// Tints only the colour of the target's canvas renderer and leaves alpha alone, so the fades of
+  /// Hide and Show are not disturbed. Does nothing unless useColorTint is on and a target is found.
+  /// </summary>
+  protected void ApplyTint (Color color, bool instant = false) {
+    if (!useColorTint) {
+      return;
+    }
+    if (!tintTarget) {
+      tintTarget = GetComponent<Graphic> ();
+      if (!tintTarget) {
+        return;
+      }
+    }
+    tintTarget.CrossFadeColor (color, instant ? 0f : tintFadeDuration, true, false);
   }
 
   virtual public void OnDrag (PointerEventData pointerEventData) {
@@ -144,10 +180,16 @@
   }
 
   public void OnPointerEnter (PointerEventData pointerEventData) {
-
+    // While a pointer is held, the pressed tint stays whether it is over the control or not.
+    if (pointerId == 39657) {
+      ApplyTint (highlightColor);
+    }
   }
 
   public void OnPointerExit (PointerEventData pointerEventData) {
+    if (pointerId == 39657) {
+      ApplyTint (normalColor);
+    }
   }
 
   #endregion
